The device warranty handlers report failure in different ways. Creating a warranty turns a plain yes/no answer from the repository into a nullable copy of the item and then tests that for null. Fetching, updating and deleting instead pack success and failure into one conditional return, with success first. A reader has to work out each handler afresh to see when it answers 400 or 404. Make all four read the same way, with the failure answer plainly visible ahead of the success one. Status codes, bodies and repository calls must stay exactly as they are.

The oddest piece of this code is in CreateDeviceWarranty. AddOrUpdateAsync gives back a bool, yet the handler runs it through a conditional that yields item for true and null for false, stores that in a DeviceWarranty? called result, and on the next statement asks whether result is null. The nullable carries nothing the bool did not already say. Its only effect is to make a reader wonder whether result might be something other than the item that was posted, which it never is.

The existing comment shows the cost. It has to explain that a true result keeps the item and that a false one makes result null, which is then answered with 400. That is a description of the detour, not of the endpoint. The part worth keeping is that a body with no DeviceId goes to the repository under key 0, and that a false result means 400. Once the detour is gone, the comment can say just that.

The other three handlers have a milder form of the same problem. The lookup returns Ok or NotFound from one conditional expression, and update and delete each keep the bool in success and then choose between NoContent and NotFound in the same manner. These are correct, but update already has an early BadRequest return above its repository call, so one method mixes two styles: its first failure leaves early and its second is the tail of a conditional. Create also leaves early once it gets past its nullable.

So the shape I want is already present in the code: test for the failure, return its status, and let the method finish on the success response. For create, update and delete I can test the awaited bool directly in the if, because once the check is made nothing needs it by name. For the lookup I keep the item local, since the success response needs the object, and I test it with item is null. After that check the compiler also knows item is not null when it is passed to TypedResults.Ok.

The code suggests the opposite direction too, which is to turn create into a conditional return like the others. I decide against it. Create has a body to hand back, and update has two separate failures, so conditionals would either grow long or still leave update half and half. I also consider one shared helper that maps a bool to NoContent or NotFound, but delete declares Results<NoContent, NotFound> while update can also answer BadRequest, so their result types probably differ. A helper would need extra typing to save very little, and create answers a false result with 400 anyway.

Take a create body whose DeviceId is 7. Today AddOrUpdateAsync is called with 7 and the item; if it returns true, result is the item and the null check lets it through, and if it returns false, result is null and the answer is 400. With the direct test, true skips the if and false enters it, so the caller gets the same answer for the same single call. A body without a DeviceId still goes in with key 0, because the item.DeviceId ?? 0 argument is untouched. Whether key 0 is a sensible thing to store is a separate question that I leave alone.

Now take a delete for id 12. Today a true from DeleteAsync makes success true and gives NoContent, and a false gives NotFound. Afterwards a false enters the if and returns NotFound, and a true falls through to NoContent. The lookup works likewise: null from FindAsync gives NotFound, and anything else gives Ok with the item. The thing to get right here is the polarity, because the lookup condition flips from is not null to is null and the two bool checks gain a negation. A slip there would swap 404 with success.

Update deserves care over its comment. It says that, unlike create, a false result from AddOrUpdateAsync is reported as 404 rather than 400. That remains true and is the one real difference between the two handlers in how they treat a false result, so I keep it and place it directly above the check it describes. With both handlers in the same shape, the difference in status stands out instead of hiding behind a difference in style.

Beyond the handlers, I have to make sure nothing further down in create still reads result once that local is gone; the compiler would flag it if so. The description at the top of the class ends by comparing create and update, and that comparison still holds, so I only extend it with a sentence about failures being answered first. That gives whoever adds the next handler a form to follow.

A test should pin the mapping and not the layout. With a stub repository returning true and then false, create should give 201 and 400, update with matching ids 204 and 404, and delete 204 and 404, while a lookup should give 200 with the item or 404 for null. It is also worth asserting that create passes key 0 when DeviceId is null, and that each request makes exactly one repository call. Those checks should pass equally before and after, which is the point of the exercise.

@@ -3,7 +3,8 @@
  * api/device-warranty, with each handler getting IDeviceWarrantyRepository through dependency
  * injection and turning its result into a typed HTTP response. Warranties are keyed by DeviceId,
  * and both create and update go through the same AddOrUpdateAsync call, so the two differ only in
- * how they check input and which status they return.
+ * how they check input and which status they return. Every handler that can fail answers the
+ * failure first, with an early return, and ends on its success response.
  */
 using DeviceManagerServer.Models.Entities;
 using DeviceManagerServer.Repository.Database;
@@ -41,18 +42,20 @@
         {
             DeviceWarranty? item = await repository.FindAsync(id);
 
-            return item is not null
-                ? TypedResults.Ok(item)
-                : TypedResults.NotFound();
+            // A null lookup result is the only failure here; past this check item is never null.
+            if (item is null)
+            {
+                return TypedResults.NotFound();
+            }
+
+            return TypedResults.Ok(item);
         }
 
         private static async Task<Results<Created<DeviceWarranty>, BadRequest>> CreateDeviceWarranty(IDeviceWarrantyRepository repository, DeviceWarranty item)
         {
-            // A body with no DeviceId is sent to the repository with key 0; a true result keeps
-            // the item, and a false one makes result null, which is answered with 400.
-            DeviceWarranty? result = await repository.AddOrUpdateAsync(item.DeviceId ?? 0, item) ? item : null;
-
-            if (result is null)
+            // A body with no DeviceId is sent to the repository with key 0. A false result from
+            // AddOrUpdateAsync is answered with 400.
+            if (!await repository.AddOrUpdateAsync(item.DeviceId ?? 0, item))
             {
                 return TypedResults.BadRequest();
             }
@@ -71,22 +74,25 @@
                 return TypedResults.BadRequest();
             }
 
-            bool success = await repository.AddOrUpdateAsync(id, item);
-
             // Unlike create, a false result from AddOrUpdateAsync is reported here as 404 rather
             // than 400.
-            return success
-                ? TypedResults.NoContent()
-                : TypedResults.NotFound();
+            if (!await repository.AddOrUpdateAsync(id, item))
+            {
+                return TypedResults.NotFound();
+            }
+
+            return TypedResults.NoContent();
         }
 
         private static async Task<Results<NoContent, NotFound>> DeleteDeviceWarranty(IDeviceWarrantyRepository repository, int id)
         {
-            bool success = await repository.DeleteAsync(id);
+            // As in update, a false result from the repository is reported as 404.
+            if (!await repository.DeleteAsync(id))
+            {
+                return TypedResults.NotFound();
+            }
 
-            return success
-                ? TypedResults.NoContent()
-                : TypedResults.NotFound();
+            return TypedResults.NoContent();
         }
     }
 }
